When an audit entry for a standing order is refused, the service answers with a bare false. The validation messages are already worked out, then discarded. Batch edits are worse: invalid entries and unknown ids vanish silently behind a true, and an id that occurs twice throws halfway through.

Callers of this class should be able to learn why an add, an edit or a batch edit left something out, and which entry it was. A repeated id should be left out and reported while the rest is saved; if nothing usable remains, the answer is false. Existing calls must keep working.

The information I need is mostly there already. Both the single add and the single edit call Validate with an out variable named messages, and neither does anything with it afterwards. In the add, the comment even says that the messages are not passed back. So the caller gets false and has to guess, or call Validate a second time to find out what the service knew a moment earlier.

The single edit has a second way to return false: the row looked up by id does not exist. That is a different situation from a failed validation, because correcting the entry's fields does not help, yet both look identical from outside. Any reporting has to cover this case too, and it needs a text of its own, since the validator has nothing to say about it here.

The batch edit loses the most. It filters the incoming entries with a Where that discards both out values of Validate, so an invalid entry leaves no trace. An id with no stored row yields no entity and is skipped. The method still returns true, even if not one id matched. That return value is documented behaviour, so I keep it and let the messages carry the detail.

The repeated id is the part that is actually broken. For each loaded row the loop asks validDtos.SingleOrDefault for the entry with that id, and that throws InvalidOperationException as soon as two valid entries share it. The throw comes before Commit, but rows handled earlier in the loop have already had their fields overwritten. Those changed entities stay on the shared _context, so a later Commit on the same service instance would probably write half of the failed batch.

Take a batch of three valid entries with ids 3, 5 and 5, where both rows are stored. Today, if row 3 comes back first, it is changed, then row 5 throws and nothing is committed. With the new code the repetition is found before any row is fetched: row 3 is updated and committed, the result is true, and messages holds one line beginning with "Audit entry 5:" saying that the id occurs more than once in the batch.

Now take ids 8 and 9, where 8 fails validation and 9 is valid but has no stored row. Today the answer is true and the caller believes both were saved. The new code also answers true, but messages has two lines: one for entry 8 with the validator's reasons after the id, and "Audit entry 9: no stored entry has this id." With entry 8 alone the answer is false, as it is now, and this time the reason comes with it.

For a repeated id I consider letting the last entry win, but that means choosing between two versions of an audit record without telling anyone which one was meant. Refusing the whole batch is the other option, and it does not fit a method that already drops invalid entries and carries on. Leaving out every entry with that id and naming it once matches the existing treatment of unusable input. If one of the two is invalid, only one valid entry remains, and it is applied just as it is today.

This does change two results for existing callers of the batch edit, and the task asks for both. A repeated id with a stored row no longer raises an exception. A batch whose valid entries all share repeated ids now returns false, because nothing usable is left, whereas today it throws if the row exists and returns true if it does not. Everything else about the one-argument form keeps its meaning.

I give each of the three operations an overload with an out list of strings rather than changing the existing signatures. The one-argument methods serve the IBasicOperationService contract, so they have to stay as they are, and an out list is how Validate already hands its messages back. The old methods simply forward to the new ones with a discard, which leaves one code path per operation. A result class would be tidier in the abstract, but it would be a second convention alongside Validate.

The overloads are reachable through the class itself. Code that holds only an interface reference will not see them until the interface declares them, and whether that is wanted probably deserves a separate decision. Overload resolution is not a concern: the single and batch forms differ in their first parameter, and the explicit List<string> type of the out parameter leaves nothing to infer.

For the batch I group the valid entries by id once. Groups with more than one member become messages, and the rest go into a dictionary keyed by id. The loop then uses TryGetValue instead of scanning the whole list for every row, so the quadratic lookup goes away as a side benefit. Each entry is removed from the dictionary once applied, so whatever is left after the loop is exactly the set of ids without a stored row. The list of ids handed to the chunked fetch is a separate copy, so removing keys during the loop is safe.

Messages from a single add or a failed single validation are passed through exactly as the validator produced them, since there is only one entry they can refer to. In a batch that is not enough, so each message starts with the id of its entry. An invalid entry gives one message with its reasons joined, which keeps one line per rejected entry. If the validator refuses an entry without giving any reason, I still write a generic text, because a silent refusal is the very thing being removed.

On success the single forms hand back whatever Validate put into the list; I expect that to be an empty list, but it still has to be checked against the validator. The batch form always creates its own list, so there an empty list reliably means that every entry was applied. An empty batch returns false with no messages, which is accurate: nothing was refused, there was simply nothing to do.

Tests should pin down the batch with ids 3, 5 and 5: no exception, row 3 saved, row 5 untouched and a single message for id 5. I also want the mixed case of an invalid entry and an unknown id, checking that the result is still true and that both ids are named. A single edit with an unknown id should return false with its one message. Finally, the one-argument forms should return the same values as the new ones for the same input, so that the forwarding cannot drift.

@@ -5,7 +5,8 @@
  * inserted or changed before Commit. The StandingOrderAuditDTO contract is read-only: its GetAll
  * lists the distinct standing orders that have entries, and its other members throw
  * InvalidOperationException. Batch edits and deletes work through id lists in chunks from
- * Split(1_000).
+ * Split(1_000). Add and both Edits for entry DTOs also come in a form with an out list of
+ * messages, which says why an entry was refused or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,17 @@
         #region IBasicOperationService<StandingOrderAuditEntryDTO> Members
         public bool Add(StandingOrderAuditEntryDTO instance)
         {
-            // If validation fails, false is returned, nothing is inserted and the messages are not
-            // passed back.
-            if (!Validate(instance, out var messages, out _))
+            return Add(instance, out _);
+        }
+
+        /// <summary>
+        /// Adds the entry and hands back the messages of Validate, so that a refusal can be
+        /// explained.
+        /// </summary>
+        public bool Add(StandingOrderAuditEntryDTO instance, out List<string> messages)
+        {
+            // If validation fails, false is returned and nothing is inserted.
+            if (!Validate(instance, out messages, out _))
                 return false;
 
             var child = new StandingOrderAuditEntry();
@@ -90,16 +99,28 @@
         }
 
         /// <summary>
-        /// Edit loads the stored row by id and changes it in place; a missing id returns false.
+        /// A refusal is a bare false here; the overload with messages gives the reason.
         /// </summary>
         public bool Edit(StandingOrderAuditEntryDTO instance)
         {
-            if (!Validate(instance, out var messages, out _))
+            return Edit(instance, out _);
+        }
+
+        /// <summary>
+        /// Edit loads the stored row by id and changes it in place; a missing id returns false
+        /// with a message that names the id.
+        /// </summary>
+        public bool Edit(StandingOrderAuditEntryDTO instance, out List<string> messages)
+        {
+            if (!Validate(instance, out messages, out _))
                 return false;
 
             var child = _context.GetRepository<StandingOrderAuditEntry>().GetById(instance.Id);
             if (child == null)
+            {
+                messages = new List<string> { DescribeMissingEntry(instance) };
                 return false;
+            }
             UpdateFromStandingOrderAuditEntryDTO(instance, ref child);
             // No repository update call is made; Commit persists the fields changed on the loaded
             // entity.
@@ -109,12 +130,38 @@
 
         public bool Edit(IEnumerable<StandingOrderAuditEntryDTO> instance)
         {
-            // Invalid DTOs are dropped without failing the batch; empty input, or input with no
-            // valid DTO, returns false and loads nothing.
-            var validDtos = instance.Where(x => Validate(x, out _, out _)).ToList();
-            if (!validDtos.Any()) return false;
-
-            var ids = validDtos.Select(x => x.Id).ToList();
+            return Edit(instance, out _);
+        }
+
+        /// <summary>
+        /// Batch edit that reports what it left out: one message per invalid DTO, per repeated id
+        /// and per id without a stored row. No messages means that every DTO was applied.
+        /// </summary>
+        public bool Edit(IEnumerable<StandingOrderAuditEntryDTO> instance, out List<string> messages)
+        {
+            messages = new List<string>();
+
+            // Invalid DTOs are dropped without failing the batch.
+            var validDtos = new List<StandingOrderAuditEntryDTO>();
+            foreach (var dto in instance)
+            {
+                if (Validate(dto, out var reasons, out _))
+                    validDtos.Add(dto);
+                else
+                    messages.Add(DescribeInvalidEntry(dto, reasons));
+            }
+
+            // Which of several DTOs with the same Id is meant cannot be told, so none of them is
+            // applied; this is settled before any stored row is changed.
+            var dtoGroups = validDtos.GroupBy(x => x.Id).ToList();
+            foreach (var group in dtoGroups.Where(x => x.Count() > 1))
+                messages.Add(DescribeProblem(group.First(), "the id occurs more than once in the batch."));
+
+            // Empty input, or input with no usable DTO, returns false and loads nothing.
+            var pendingDtos = dtoGroups.Where(x => x.Count() == 1).ToDictionary(x => x.Key, x => x.Single());
+            if (!pendingDtos.Any()) return false;
+
+            var ids = pendingDtos.Keys.ToList();
             // Ids are fetched one Split(1_000) chunk at a time rather than in a single GetById
             // call; an id with no stored row yields no entity and is skipped.
             foreach (var item in ids.Split(1_000).SelectMany(chunkIds =>
@@ -123,11 +170,16 @@
                 // A foreach iteration variable is read-only and cannot be passed by ref, so it is
                 // copied into a local first.
                 var range = item;
-                // SingleOrDefault throws InvalidOperationException if two valid DTOs carry the
-                // same Id, which stops the batch before Commit.
-                var dto = validDtos.SingleOrDefault(x => x.Id == range.Id);
-                if (dto != null) UpdateFromStandingOrderAuditEntryDTO(dto, ref range);
-            }
+                if (pendingDtos.TryGetValue(range.Id, out var dto))
+                {
+                    UpdateFromStandingOrderAuditEntryDTO(dto, ref range);
+                    pendingDtos.Remove(range.Id);
+                }
+            }
+
+            // Whatever is still pending had no stored row.
+            foreach (var missing in pendingDtos.Values)
+                messages.Add(DescribeMissingEntry(missing));
 
             _context.Commit();
             // True is returned even when none of the ids matched a stored row.
@@ -173,6 +225,27 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Puts the entry's id in front of the problem, so that messages of a batch can be told
+        /// apart.
+        /// </summary>
+        private static string DescribeProblem(StandingOrderAuditEntryDTO entry, string problem)
+        {
+            return $"Audit entry {entry.Id}: {problem}";
+        }
+
+        private static string DescribeMissingEntry(StandingOrderAuditEntryDTO entry)
+        {
+            return DescribeProblem(entry, "no stored entry has this id.");
+        }
+
+        private static string DescribeInvalidEntry(StandingOrderAuditEntryDTO entry, List<string> reasons)
+        {
+            // A refusal without any reason still has to show up in the messages.
+            var hasReasons = reasons != null && reasons.Any();
+            return DescribeProblem(entry, hasReasons ? string.Join(" ", reasons) : "validation failed.");
+        }
+
         /// <summary>
         /// Copies six fields and leaves Id alone, so Edit cannot move an entry to another id; the
         /// ref reference itself is never reassigned.
